On the DB2 target, only a coupon's Bezeichnung, Bemerkung and Beschreibung have "€" rewritten to "EUR" and are shortened to the size of their parameter. All the other free texts are sent raw: the article, Beigabe and Bonus descriptions, the names of Initiator and Abwickler, the remark on a coupon code and the description of a coupon content. One export can therefore write "5 EUR" in one column and "5 €" in the next, or send a text that is too long. Every free text should get the same DB2 treatment. Oracle values, codes and PZNs must stay as they are.

The DB2 handling in AddParams_Coupon starts from three locals, sBezeichnung, sBemerkung and sBeschreibung. When DBMgr.DBTYP is DB2, each one that is not null has "€" replaced by "EUR" and is then passed through TopChars with 250, 250 or 1000. Those numbers match the sizes of the parameters bound a few lines further down. So the intent is clear: DB2 should get neither the euro sign nor a text beyond the declared size.

The same method binds five more descriptive texts with size 250, and none of them goes through that block. They are ArtikelBezeichnung, BeigabeBezeichnung, BonusBezeichnung, and the Bezeichnung of Initiator and of Abwickler. Each is taken straight from the object, with only the null check in front of it. AddParams_CouponCode does the same with Bemerkung, and AddParams_CouponInhalt does the same with Bezeichnung. That makes seven texts of the same nature as the three handled ones which never see the DB2 rule.

The cause is structural. The rule is written out per field, on locals that exist only in one method, so each further text needs its own copy of the block and nothing reminds anyone to add it. The two child methods contain no check of DBMgr.DBTYP at all. A coupon's own remark is therefore adjusted while the remark on one of its codes is not, although both are bound as VarChar with size 250.

Take a coupon exported to DB2 with Bezeichnung "Rabatt 2 €" and BeigabeBezeichnung "Gutschein 5 €". Today the first is bound as "Rabatt 2 EUR" and the second as "Gutschein 5 €", in the same statement. With the rule applied to both, the second is bound as "Gutschein 5 EUR". For Oracle the two values are "Rabatt 2 €" and "Gutschein 5 €" before and after, because the replacement stays behind the DB2 check.

Length is the second half of the problem. A BonusBezeichnung of 300 characters is handed to a parameter of size 250 at full length today. What follows then is up to the provider and the database: probably either a silent cut or a rejected statement. A rejection would be the worse outcome, since a single long description would probably make the whole export fail. With the rule in place the text goes through TopChars(250) first, exactly as a long Bezeichnung already does.

This path is in real use: AIT2Connection calls InsertUpdateCoupons with WAWI_DALTATRO2 and returns its bool directly. The signature and the meaning of that result stay as they are. What that caller does notice is the stored content: on DB2 the seven texts now arrive with "EUR" and within their size. That is the purpose of the work, and it should be said openly, because anyone comparing these columns with the source texts will see the difference.

I want the rule in one place, so I introduce a private AddTextParam that takes the command, the size and the text. It applies the replacement and TopChars when the text is not null and DBTYP is DB2, and then binds the VarChar parameter with the usual fallback to DBNull.Value. The size is passed once and serves both the cut and the parameter. In the present form 250 and 1000 each stand twice, once in the DB2 block and once in the binding, and the two could drift apart.

The obvious alternative is to extend the existing pattern with more locals and more null checks. That would mean five further blocks in AddParams_Coupon and one in each child method, and it would keep the very shape that let these fields slip through. Another option is to clean the coupon objects before any parameter is bound. I reject that because these objects carry references that are loaded on demand through DALExtension.EnsureLoad, so they are probably tracked entities, and overwriting their texts could leak the DB2 spelling back into the source data.

Putting the rule into DBMgr.AddParam itself is also tempting, but it would reach too far. That method binds keys, PZNs and the Code of a coupon code as well, all as VarChar. A description may be shortened without much harm; an identifier may not. So Code with its size of 1000 keeps its direct binding, and I leave a short comment at that place, so that nobody later takes the omission for an oversight. PZN with size 8 stays direct for the same reason.

The order of operations must remain replacement first, then cut, because the replacement makes a text longer. With 249 ordinary characters followed by one "€", the text has 250 characters and fits. After the replacement it has 252, and TopChars(250) brings it back, so the value ends in a lone "E". That looks a little odd, but it is what the three handled texts already do, and cutting first would let 252 characters through. I keep the behaviour and do not try to be cleverer about the tail.

Null needs no new thinking. The present bindings send DBNull.Value for a null text, and AddTextParam does the same after skipping the DB2 step. An empty text passes through the replacement unchanged. Reading coupon.Initiator.Bezeichnung and coupon.Abwickler.Bezeichnung still happens right after the two EnsureLoad calls, so the point at which those references are needed does not move.

The placeholders are positional, so each call has to sit exactly where the old binding stood. AddTextParam adds exactly one parameter per call, as DBMgr.AddParam did there, which keeps the count and the sequence intact. I replace each binding in place and do not group the texts together, because a regrouping would put values into the wrong columns without any compile error.

Two comments go stale with this. The one beside the assignment of DBMgr.DBTYP says that AddParams_Coupon reads it, and that it must be set before coupon parameters are added; from now on AddTextParam reads it, and the codes and contents depend on it too. The file header makes the same link to AddParams_Coupon. I adjust both, since that static value now matters for all three tables. The comment at the start of AddParams_Coupon about the three locals goes as well, because the locals disappear.

A test should fill a command for DB2 and for Oracle and compare the parameter values by position. For DB2 it should check that each of the ten texts containing "€" arrives with "EUR", that a text of 300 characters is no longer than its parameter size, and that a null arrives as DBNull.Value. It should also pin that a Code containing "€" is bound unchanged, and that under Oracle every text equals its source. Since DBTYP is static, such a test has to set it explicitly each time and must not rely on the order of the cases.

@@ -7,7 +7,8 @@
  * new rows, updates existing ones, and finally rebuilds Coup_CouponPZN from Coup_Coupon. QueryKeys
  * and QueryKeys2 read the keys already stored, DeleteMultiple removes stale rows one by one, and
  * the AddParams_ methods append values in exactly the order of those column lists. The static
- * DBMgr.DBTYP chosen from the Wawi argument is shared with AddParams_Coupon, and errors go to the
+ * DBMgr.DBTYP chosen from the Wawi argument also decides in AddTextParam whether free texts are
+ * adjusted for DB2, and errors go to the
  * optional SchreibeLog delegate and end in a false result.
  */
 using System;
@@ -71,8 +72,9 @@
                 if (Wawi == WAWI_DALTATRO1)
                 {
                     schema = DALTATRO;
-                    // DBTYP is static DBMgr state that AddParams_Coupon reads to decide on DB2
-                    // text handling, so it has to be set before any coupon parameters are added.
+                    // DBTYP is static DBMgr state that AddTextParam reads to decide on DB2 text
+                    // handling, so it has to be set before any coupon, code or content parameters
+                    // are added.
                     DBMgr.DBTYP = DBMgr.DBType.Oracle;
                 }
                 else if (Wawi == WAWI_DALTATRO2)
@@ -464,35 +466,8 @@
         private static void AddParams_Coupon(Coupon coupon, IDbCommand cmddb2, bool bParameterProduktausloesungAktiv)
         {
             // Appends the 33 values that follow the key, in Coupon column-list order; callers bind
-            // the key before these and, for updates, once more after them. The three free texts
-            // are copied into locals so that they can be adjusted for DB2.
-            string sBezeichnung = coupon.Bezeichnung;
-            string sBemerkung = coupon.Bemerkung;
-            string sBeschreibung = coupon.Beschreibung;
-
-            // On DB2 only, '€' becomes 'EUR', and TopChars is then applied with the parameter
-            // sizes 250, 250 and 1000; because the replacement comes first, the longer 'EUR'
-            // counts toward the limit. Example: 'Rabatt 2 €' is sent as 'Rabatt 2 EUR'. On Oracle
-            // these texts pass unchanged.
-            if (DBMgr.DBTYP == DBMgr.DBType.DB2)
-            {
-                if (sBezeichnung != null)
-                {
-                    sBezeichnung = sBezeichnung.Replace("€", "EUR");
-                    sBezeichnung = sBezeichnung.TopChars(250);
-                }
-                if (sBemerkung != null)
-                {
-                    sBemerkung = sBemerkung.Replace("€", "EUR");
-                    sBemerkung = sBemerkung.TopChars(250);
-                }
-                if (sBeschreibung != null)
-                {
-                    sBeschreibung = sBeschreibung.Replace("€", "EUR");
-                    sBeschreibung = sBeschreibung.TopChars(1000);
-                }
-
-            }
+            // the key before these and, for updates, once more after them. Every free text goes
+            // through AddTextParam, which adjusts it for DB2; all other values are bound directly.
 
 
             // Null references become DBNull.Value, so the column receives SQL NULL; the number
@@ -500,26 +475,21 @@
             // for decimal amounts.
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
                 8, coupon.PZN == null ? (object)DBNull.Value : coupon.PZN);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, sBezeichnung == null ? (object)DBNull.Value : sBezeichnung);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, sBemerkung == null ? (object)DBNull.Value : sBemerkung);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                1000, sBeschreibung == null ? (object)DBNull.Value : sBeschreibung);
+            AddTextParam(cmddb2, 250, coupon.Bezeichnung);
+            AddTextParam(cmddb2, 250, coupon.Bemerkung);
+            AddTextParam(cmddb2, 1000, coupon.Beschreibung);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Integer, System.Data.Odbc.OdbcType.Int,
                 coupon.Mindestabgabe);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, coupon.Preisreduktion == null ? (object)DBNull.Value : coupon.Preisreduktion);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, coupon.CouponRefund == null ? (object)DBNull.Value : coupon.CouponRefund);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, coupon.ArtikelBezeichnung == null ? (object)DBNull.Value : coupon.ArtikelBezeichnung);
+            AddTextParam(cmddb2, 250, coupon.ArtikelBezeichnung);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, coupon.ArtikelAVP == null ? (object)DBNull.Value : coupon.ArtikelAVP);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
                 8, coupon.BeigabePZN == null ? (object)DBNull.Value : coupon.BeigabePZN);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, coupon.BeigabeBezeichnung == null ? (object)DBNull.Value : coupon.BeigabeBezeichnung);
+            AddTextParam(cmddb2, 250, coupon.BeigabeBezeichnung);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, coupon.BeigabeWert == null ? (object)DBNull.Value : coupon.BeigabeWert);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
@@ -530,8 +500,7 @@
                 10, coupon.BeigabeMwSt == null ? (object)DBNull.Value : coupon.BeigabeMwSt);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
                 8, coupon.BonusPZN == null ? (object)DBNull.Value : coupon.BonusPZN);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, coupon.BonusBezeichnung == null ? (object)DBNull.Value : coupon.BonusBezeichnung);
+            AddTextParam(cmddb2, 250, coupon.BonusBezeichnung);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, coupon.BonusPreis == null ? (object)DBNull.Value : coupon.BonusPreis);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
@@ -544,10 +513,8 @@
             // the next two parameters.
             DALExtension.EnsureLoad(coupon.InitiatorReference);
             DALExtension.EnsureLoad(coupon.AbwicklerReference);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, coupon.Initiator.Bezeichnung == null ? (object)DBNull.Value : coupon.Initiator.Bezeichnung);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, coupon.Abwickler.Bezeichnung == null ? (object)DBNull.Value : coupon.Abwickler.Bezeichnung);
+            AddTextParam(cmddb2, 250, coupon.Initiator.Bezeichnung);
+            AddTextParam(cmddb2, 250, coupon.Abwickler.Bezeichnung);
             // Von, Bis and BisAbrechnung are passed as they are, while BisKulanz maps null to
             // DBNull.Value.
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Date, System.Data.Odbc.OdbcType.Date,
@@ -589,8 +556,27 @@
                 36, couponcode.Coupon.DatendienstGuidString == null ? (object)DBNull.Value : couponcode.Coupon.DatendienstGuidString);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
                 1000, couponcode.Code == null ? (object)DBNull.Value : couponcode.Code);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, couponcode.Bemerkung == null ? (object)DBNull.Value : couponcode.Bemerkung);
+            // Code above is an identifier and is bound unchanged on every target; only the remark
+            // is a free text.
+            AddTextParam(cmddb2, 250, couponcode.Bemerkung);
+        }
+
+        /// <summary>
+        /// Binds one free text as VarChar with the given size; null is sent as DBNull.Value. On DB2
+        /// only, '€' becomes 'EUR' and TopChars is then applied with the same size; because the
+        /// replacement comes first, the longer 'EUR' counts toward the limit. Example: 'Rabatt 2 €'
+        /// is sent as 'Rabatt 2 EUR'. On Oracle the text passes unchanged. Not meant for keys,
+        /// codes or PZN values, which must never be altered.
+        /// </summary>
+        private static void AddTextParam(IDbCommand cmddb2, int iSize, string sText)
+        {
+            if (sText != null && DBMgr.DBTYP == DBMgr.DBType.DB2)
+            {
+                sText = sText.Replace("€", "EUR");
+                sText = sText.TopChars(iSize);
+            }
+            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
+                iSize, sText == null ? (object)DBNull.Value : sText);
         }
 
         /// <summary>
@@ -604,8 +590,7 @@
                 36, couponinhalt.Coupon.DatendienstGuidString == null ? (object)DBNull.Value : couponinhalt.Coupon.DatendienstGuidString);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
                 8, couponinhalt.PZN == null ? (object)DBNull.Value : couponinhalt.PZN);
-            DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.VarChar, System.Data.Odbc.OdbcType.VarChar,
-                250, couponinhalt.Bezeichnung == null ? (object)DBNull.Value : couponinhalt.Bezeichnung);
+            AddTextParam(cmddb2, 250, couponinhalt.Bezeichnung);
             DBMgr.AddParam(cmddb2, "?", System.Data.OleDb.OleDbType.Decimal, System.Data.Odbc.OdbcType.Decimal,
                 10, couponinhalt.AVP == null ? (object)DBNull.Value : couponinhalt.AVP);
         }
